When change entries are looked up by address, an entry without a port that was registered first hides any later entry for the same IP that names a port. Someone who registers a general setting for an IP and then an exception for one port silently gets the general setting for that port too, unless they register in the right order. Callers should be able to opt in, per collection, to having the port-specific entry win regardless of order, with the general entry still used for other ports. Without opting in, lookups must return exactly what they return today.

GetNecarokuInfo walks the list in insertion order and returns as soon as something matches. An entry whose TargetPort is null or empty is compared by IP alone, while an entry with a port must match on both IP and port. Both kinds of match leave the loop immediately, so the only thing deciding between a general entry and a specific one is which was added first. The comment above the loop already admits this consequence, and nothing on the class lets a caller choose otherwise.

A small example shows it. Suppose entry A has some IP and no port, and entry B has the same IP with port "80", added in that order. Asking for that IP with port "80" reaches A first, sees an empty TargetPort, finds the IP equal and returns A. B is never examined. If B is added before A, the same question returns B, and port "554" skips B and returns A. So a sensible result is available today, but only to someone who knows to register the exceptions before the general rule.

I do not want to switch the precedence for everybody. VideoUtil takes one of these collections and calls GetNecarokuInfo with an IP and a port to pick the settings it applies, so a different winner would probably mean different values written for a camera. Some existing input may rely on the first entry winning. That argues for a choice that is off unless asked for. I make it a plain boolean property, PreferPortMatch, whose default of false keeps the early return on an IP-only match.

A property on the collection fits better than an extra argument on the lookup. Whoever fills the collection knows whether its general entries are meant as fallbacks, whereas the code doing the lookup only has an address in hand. With the property, the existing two-argument call compiles and reads as before and follows whatever the collection was set up to do. A static switch like the one used for the maximum would be wrong here, because it would change every collection in the process at once.

Sorting port-specific entries to the front on insertion would also give the desired winner, but it would disturb the insertion order that the default mode depends on, and the setting would then have to be fixed before the first add. Handling it during the lookup avoids both problems. The property is read at lookup time, so it may be set before or after the entries are added.

In the loop, an IP-only match with the option on is remembered instead of returned, and the scan goes on. A port-specific match still returns at once, which is right in both modes because nothing ranks above it. If the loop finishes, the remembered entry is returned. With the option on, A then B and port "80" now gives B; port "554" gives A, since B fails the port comparison and A was held back. With the option off, port "80" still gives A.

Three edge cases need care. When several IP-only entries share an IP, only the first is remembered, so insertion order still settles ties within each kind. When the requested port is null or empty, no port-specific entry can equal it, because that branch is only reached for entries with a non-empty TargetPort, and the result is the general entry if there is one. When nothing matches, the remembered variable is still null, so the final return gives null just as it does now. In default mode that variable is never assigned, so the end of the method behaves identically there too.

The comment over the loop states that the first match wins without qualification, which would become false, so it has to describe both modes, and the file header and the lookup's summary should point to the choice. Tests should pin the A-then-B case with the option off and on, the "554" fallback, two IP-only entries returning the first, an empty requested port, and null for an unknown IP with the option on. The default case matters most, as it guards existing callers.

@@ -2,7 +2,8 @@
  * Collects up to CHANGE_NECAROKU_MAX change entries, each mapping a current camera IP and optional
  * port to new network settings, and finds the entry for a given address. The list is created on
  * the first add, so the count, lookup and clear methods all treat an instance that was never added
- * to as empty.
+ * to as empty. When several entries match an address, the first one added is returned, unless
+ * PreferPortMatch is set, in which case an entry naming the port comes before an IP-only entry.
  */
 namespace Talsaro.App.Common
 {
@@ -18,6 +19,17 @@
         public static int CHANGE_NECAROKU_MAX = 64;
 
         private List<ChangeNecarokuInfo> list;
+
+        /// <summary>
+        /// When true, GetNecarokuInfo returns an entry that names the requested port ahead of an
+        /// IP-only entry for the same IP, whichever was added first. When false, the default, the
+        /// first match in insertion order is returned. The value is read on each lookup.
+        /// </summary>
+        public bool PreferPortMatch
+        {
+            get;
+            set;
+        }
 
         public ChangeNecaroku()
         {
@@ -49,6 +61,7 @@
     
         /// <summary>
         /// 変更対象情報を取得する。
+        /// 複数の設定が一致する場合の優先順位はPreferPortMatchに従う。
         /// </summary>
         /// <param name="targetIp">対象IPアドレス。</param>
         /// <param name="targetPort">対象ポート。</param>
@@ -68,9 +81,13 @@
                 return null;
             }
 
-            // Entries are checked in insertion order and the first match wins. An IP-only entry
-            // added before a port-specific entry for the same IP is therefore returned for any
-            // port, including the port the later entry names.
+            // Entries are checked in insertion order. By default the first match wins, so an
+            // IP-only entry added before a port-specific entry for the same IP is returned for
+            // any port, including the port the later entry names.
+            // With PreferPortMatch set, the first matching IP-only entry is only remembered, and
+            // it is returned when no entry names the requested port.
+            ChangeNecarokuInfo ipOnlyInfo = null;
+
             foreach (var item in list )
             {
                 //[HKWS-710] 変更対象の設定がポート指定無しの場合は、IPアドレスだけを見る。
@@ -78,7 +95,15 @@
                 {
                     if (item.TargetIp == targetIp)
                     {
-                        return item;
+                        if (!PreferPortMatch)
+                        {
+                            return item;
+                        }
+
+                        if (null == ipOnlyInfo)
+                        {
+                            ipOnlyInfo = item;
+                        }
                     }
                 }
                 else
@@ -90,7 +115,8 @@
                 }
             }
 
-            return null;
+            // Still null when nothing matched.
+            return ipOnlyInfo;
         }
 
         /// <summary>
